When something goes wrong in ActualsFacade, the error says too little. A malformed session or user ID fails construction without saying which one is wrong, and a bad service URL does not say which service it belongs to. An import that outlasts the timeout reads like a plain failure, so a user may start it again while the first one is still running. Errors from both service calls also lose their original stack trace. Make these errors say what failed and, on a timeout, what to do next. Exception types must stay the same, with the original error still reachable.

There are two moments when this class can fail: while it is being constructed, and while one of its two service calls is in flight. In both, the caller gets an exception that is technically correct but does not help much. I want to improve what the exception says without changing what kind of exception it is, because code above this facade probably catches by type.

In the constructor, SessionID and UserID each go straight through Convert.ToUInt64. Take a SessionID of "12a4" and a UserID of "17". Today that produces a FormatException with the framework's general text about the input string format, and nothing in it points at SessionID. If the two values are swapped, the text is identical. After the change the same input still produces a FormatException, but its message is "SessionID must be a whole number." and the framework's exception sits inside it.

Range errors need the same care. A UserID of "-7" is a well-formed number that does not fit an unsigned value, so Convert.ToUInt64 raises OverflowException and not FormatException. I keep that distinction and name the ID in each case, with the allowed range in the OverflowException. A null ID is different: Convert.ToUInt64 turns a null string into 0 without complaint. That may or may not be desirable, but something may rely on it, so I keep calling the same conversion and null still becomes 0.

I leave the rejected value out of the ID messages. The name is enough to find the argument at fault, and a session ID is not something I want to copy into text that may end up on a screen. The inner exception remains available to anyone who needs to dig further.

The service URL has a similar problem. When it is not null it is assigned to the proxy's Url, and a string that cannot be parsed as a URI most likely surfaces there as a UriFormatException. That text explains what is wrong with the string but not which service it was meant for. I catch exactly that type around the assignment and raise it again with ALStrategicPlannerWS in front of the original text. The null check stays as it is, so a null URL still leaves the proxy's own default alone.

For ImportActuals and GetActualsJobs, the present catch blocks do harm and no good. They catch Exception and then run throw exceptionObj, which restarts the stack trace at the facade and hides the frame where the call really failed. A bare throw would fix that, but a handler that only rethrows has no purpose. I narrow the handler to WebException, the one type I have something to add to. Everything else, including faults the service itself reports, passes through untouched with its trace intact.

The timeout is the case that matters most. Both methods set the proxy's Timeout to 2400000 milliseconds, which is 40 minutes. When that runs out, the client stops waiting, but this tells us nothing about whether the service has stopped working. For an import that difference is important: a user who sees only that the operation timed out may well run the same file again. The new message says that ImportActuals got no reply within 40 minutes, that the import may still be running, and that the Actuals jobs should be checked before it is started again. The job query only reads data, so its message says it can be sent again.

I work out the minutes from the proxy's Timeout instead of writing 40 into the text. If somebody changes the limit later, the message follows it. For web failures that are not timeouts, such as a refused connection, the message gives the operation, the status and the original text. With a ConnectFailure status it begins "ImportActuals failed while calling the service (ConnectFailure): " and continues with what the framework says today.

I considered a dedicated exception type for the facade, or an error string, since both methods return a string. A new type would slip past any handler written for WebException, and an error string could be mistaken for a real result. Building a new WebException with the same Status and Response avoids both problems: a caller that checks Status for Timeout or reads Response gets what it got before, and the first exception, trace included, is the inner one. What does change is the message text, along with the trace on the outer exception, so any code that compares messages literally has to be checked.

Both calls need the same treatment, so the wording is built in one private method that takes the operation name and the advice for a timeout. The ID conversion gets its own small private method for the same reason. I also state the constructor's exceptions in its documentation; UriFormatException derives from FormatException, so a single entry covers the malformed IDs and the malformed URL.

Tests should pin down the constructor first, since it needs no running service for the ID cases: "12a4" as SessionID gives a FormatException naming SessionID, "-7" as UserID gives an OverflowException naming UserID, and both have an inner exception. For the calls, pointing the proxy at a closed local port should give a WebException whose message starts with the operation name and whose Status matches its inner exception. The timeout text is harder to reach, because each method sets the 40 minutes itself, so that branch probably needs a stub proxy or a careful read.

@@ -1,6 +1,7 @@
 namespace Welbeza.Solutions.Facade.StrategicPlannerFacade
 {
     using System;
+    using System.Net;
 
     ///<summary>
     ///Represents an object of ActualsFacade where all facade operations on Actuals will be performed
@@ -29,13 +30,15 @@
         /// <param name="UserID">User ID assigned to each of the user in database for reference.</param>
         /// <param name="TenantName">Name of tenant or client preconfigured.</param>
         /// <param name="CurrentLanguage">Language in which user needs to view data.</param>
+        /// <exception cref="FormatException">SessionID, UserID or the service URL is malformed.</exception>
+        /// <exception cref="OverflowException">SessionID or UserID is out of range.</exception>
         public ActualsFacade(string SessionID, string UserID, string TenantName, string CurrentLanguage)
             : base(SessionID, UserID, TenantName, CurrentLanguage)
         {
             // IDs that are not numeric throw here during construction.
             m_obj_ALServiceHeader = new Welbeza.WebServices.ALStrategicPlannerWS.ALServiceHeader();
-            m_obj_ALServiceHeader.SessionID = Convert.ToUInt64(SessionID);
-            m_obj_ALServiceHeader.UserID = Convert.ToUInt64(UserID);
+            m_obj_ALServiceHeader.SessionID = ConvertHeaderID(SessionID, "SessionID");
+            m_obj_ALServiceHeader.UserID = ConvertHeaderID(UserID, "UserID");
             m_obj_ALServiceHeader.TenantName = TenantName;
             m_obj_ALServiceHeader.Language = CurrentLanguage;
 
@@ -43,7 +46,14 @@
             m_obj_PlannerService = new Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS();
             if (null != m_str_PlannerWSURL)
             {
-                m_obj_PlannerService.Url = m_str_PlannerWSURL;
+                try
+                {
+                    m_obj_PlannerService.Url = m_str_PlannerWSURL;
+                }
+                catch (UriFormatException exceptionObj)
+                {
+                    throw new UriFormatException("The URL for ALStrategicPlannerWS is not valid: " + exceptionObj.Message, exceptionObj);
+                }
             }
 
             // The header must be in place before any import or job query is sent.
@@ -68,9 +78,10 @@
                 // must be readable from the service's side.
                 return m_obj_PlannerService.ImportActuals(str_ActualsType, str_ExcelFilePath, bool_ImportForUnbudgetedPlansAllowed);
             }
-            catch (Exception exceptionObj)
+            catch (WebException exceptionObj)
             {
-                throw exceptionObj;
+                // A timeout only ends the wait on this side; the service may go on importing.
+                throw DescribeServiceFailure("ImportActuals", "The import may still be running; check the Actuals jobs before starting it again.", exceptionObj);
             }
         }
 
@@ -89,10 +100,49 @@
                 m_obj_PlannerService.Timeout = 2400000;
                 return m_obj_PlannerService.GetActualsJobs(str_Mode, FilterListXML, ref SearchOutputXML);
             }
-            catch (Exception exceptionObj)
+            catch (WebException exceptionObj)
             {
-                throw exceptionObj;
+                throw DescribeServiceFailure("GetActualsJobs", "The query only reads data and can be sent again.", exceptionObj);
             }
+        }
+
+        /// <summary>
+        /// Converts an ID for the service header; a failure names the ID but not its value.
+        /// </summary>
+        private static ulong ConvertHeaderID(string str_ID, string str_IDName)
+        {
+            try
+            {
+                // A null ID converts to 0.
+                return Convert.ToUInt64(str_ID);
+            }
+            catch (FormatException exceptionObj)
+            {
+                throw new FormatException(str_IDName + " must be a whole number.", exceptionObj);
+            }
+            catch (OverflowException exceptionObj)
+            {
+                throw new OverflowException(str_IDName + " must be between 0 and " + ulong.MaxValue + ".", exceptionObj);
+            }
+        }
+
+        /// <summary>
+        /// Builds a WebException that names the failed operation and keeps the original status,
+        /// response and exception.
+        /// </summary>
+        private WebException DescribeServiceFailure(string str_Operation, string str_TimeoutAdvice, WebException exceptionObj)
+        {
+            string str_Message;
+            if (exceptionObj.Status == WebExceptionStatus.Timeout)
+            {
+                str_Message = string.Format("{0} got no reply within {1} minutes. {2}", str_Operation, m_obj_PlannerService.Timeout / 60000, str_TimeoutAdvice);
+            }
+            else
+            {
+                str_Message = string.Format("{0} failed while calling the service ({1}): {2}", str_Operation, exceptionObj.Status, exceptionObj.Message);
+            }
+
+            return new WebException(str_Message, exceptionObj, exceptionObj.Status, exceptionObj.Response);
         }
     }
 }
